Impersonator always logs the account on in one fixed way, and callers cannot change it. The constant passed to Windows is named for a new-credentials logon, but its value, 4, is a batch logon. The account therefore needs the batch logon right, and nobody can use an account only for connections to other computers. Let callers choose between interactive, network, batch and new-credentials logons, and name what happens today correctly. Existing three-argument callers must keep getting a batch logon. An unknown choice should be refused with an argument error before the thread's identity is touched.

Impersonator has one constructor, taking a user name, a domain and a password, and it hands all three to StartImpersonation. The kind of logon is decided there by a local constant, so every caller gets the same kind whether or not it suits the work done under the account.

The constant also misleads. It is called LOGON32_LOGON_NEW_CREDENTIALS and holds 4. In the Windows headers 4 is LOGON32_LOGON_BATCH, and new credentials is 9. Someone reading the LogonUser call would conclude that the thread keeps its local identity and uses the account only for outgoing connections. What actually happens is a batch logon: Windows authenticates the account at once, requires it to hold the right to log on as a batch job, and the thread then acts as that account locally as well.

The tempting fix is to change 4 to 9 so that the value matches the name. I don't want that. The program creates Impersonator with a username, a domain and a password around replication and subscription work, and at least some of that work probably relies on being the account on the local machine. With 9, local file or database access would silently go back to the process identity, and a wrong password would no longer fail at construction. The number is the behaviour callers have today, so the number stays as the default and the name is what has to give way.

So the choice becomes a parameter. I introduce a public enum, ImpersonationLogonType, whose members carry the LogonUser values: Interactive is 2, Network is 3, Batch is 4 and NewCredentials is 9. An enum is better than a raw int here because a wrong number behind a plausible name is exactly the present problem. Each member gets a short comment on what it means for the account, since the differences are not obvious from the names. I leave out the service and unlock kinds, which have no evident use in a class that borrows an identity for a while.

For the constructor I prefer a second, four-argument form to an optional parameter on the existing one. Assemblies already compiled against the three-argument signature keep binding to it, and source callers need no change. The short form passes ImpersonationLogonType.Batch on to the long one, so there is a single path into StartImpersonation and the default is spelled out in one place under its proper name.

New credentials brings one more requirement. The Windows documentation says that this logon type is supported only by the LOGON32_PROVIDER_WINNT50 provider, whose value is 3, while the call today always passes LOGON32_PROVIDER_DEFAULT, which is 0. The provider therefore has to follow from the logon type: 3 for NewCredentials and 0 for the other three. I keep that rule inside StartImpersonation and don't expose the provider. A caller has no reason to choose it, and a second parameter would allow combinations that Windows does not support.

Take an account svc in domain CORP. With the three-argument constructor, LogonUser receives 4 and 0 after the password today, and it receives 4 and 0 afterwards too, so that call is identical. With NewCredentials as the fourth argument it receives 9 and 3. No argument to the present constructor can produce that pair, because both values are constants in the method.

An enum parameter still accepts any integer through a cast, so (ImpersonationLogonType)7 compiles. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException. The check belongs ahead of the try block, because the first thing done inside it is RevertToSelf, which drops any impersonation already on the thread. A mistake in the calling code should not cost the thread its identity. Standing outside the try also means the argument error reaches the caller as it is, not dressed up as a failed logon. The three-argument constructor always passes a defined value, so existing callers can never meet this exception.

NewCredentials needs a clear warning. Windows does not check the user name or password when such a logon is made, so the constructor succeeds even with a wrong password and the failure appears at the first connection to another computer. The local identity is that of the process, because RevertToSelf runs before the logon. Code that uses the constructor as a password check must not pick this kind, and the enum comment is where a caller will look for that.

Network has the opposite limit. The password is checked, but the resulting logon normally carries no credentials onward, so work on a remote share or server is likely to be refused. The comment on that member says so. The token handling after the logon needs no variation: DuplicateToken at impersonation level is applied to whatever token LogonUser returns, and the undo side has no interest in how the account was logged on.

The comment at the top of the file also has to move with this. It describes the logon without saying what kind it is, and it says that failures surface as ImpersonationException, which would no longer cover a bad logon type. I extend it to mention the caller's choice, the batch default and the argument exception.

For tests, the undefined value is the cheap case: constructing with (ImpersonationLogonType)7 must throw ArgumentOutOfRangeException, and WindowsIdentity.GetCurrent().Name must read the same before and after. The rest needs a Windows machine with a test account. There, the three-argument form and an explicit Batch should both report the account's name inside the using block, while NewCredentials should report the process account's name and should construct even with a wrong password. It is also worth pinning Batch to 4 and NewCredentials to 9, since a slip in those numbers would go unnoticed by the compiler.

@@ -1,8 +1,10 @@
 /*
  * Makes the current thread act under another Windows account for the lifetime of an Impersonator.
- * The constructor reverts to the process identity, logs the account on, duplicates the token at
- * impersonation level and impersonates it, and Dispose undoes this. Failures surface as
- * ImpersonationException. A using block restores the identity even when its body throws.
+ * The constructor reverts to the process identity, logs the account on in the way the caller
+ * chooses (a batch logon by default), duplicates the token at impersonation level and
+ * impersonates it, and Dispose undoes this. Failures surface as ImpersonationException, and an
+ * undefined logon type as ArgumentOutOfRangeException. A using block restores the identity even
+ * when its body throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,35 @@
 
 namespace UAVR.Common.Impersonation
 {
+   /// <summary>
+   /// How Windows logs the account on. The values are the LOGON32_LOGON_* ones LogonUser expects.
+   /// </summary>
+   public enum ImpersonationLogonType
+   {
+       /// <summary>
+       /// Acts as the account, which needs the right to log on locally.
+       /// </summary>
+       Interactive = 2,
+
+       /// <summary>
+       /// Acts as the account on this computer. The logon normally carries no credentials on to
+       /// other computers.
+       /// </summary>
+       Network = 3,
+
+       /// <summary>
+       /// Acts as the account, which needs the right to log on as a batch job.
+       /// </summary>
+       Batch = 4,
+
+       /// <summary>
+       /// Keeps the process identity on this computer and uses the account only for connections
+       /// to other computers. Windows does not check the user name and password at logon, so
+       /// wrong ones show up at the first such connection.
+       /// </summary>
+       NewCredentials = 9
+   }
+
    public class Impersonator : IDisposable
    {
 
@@ -43,9 +74,20 @@
 
        private WindowsImpersonationContext _wic;
 
+       /// <summary>
+       /// Impersonates the account through a batch logon.
+       /// </summary>
        public Impersonator(String userName, String domainName, String password)
+           : this(userName, domainName, password, ImpersonationLogonType.Batch)
        {
-           StartImpersonation(userName, domainName, password);
+       }
+
+       /// <summary>
+       /// Impersonates the account through the given type of logon.
+       /// </summary>
+       public Impersonator(String userName, String domainName, String password, ImpersonationLogonType logonType)
+       {
+           StartImpersonation(userName, domainName, password, logonType);
        }
 
        public void Dispose()
@@ -53,15 +95,24 @@
            EndImpersonate();
        }
 
-       private void StartImpersonation(string userName, string domainName, string password)
+       private void StartImpersonation(string userName, string domainName, string password, ImpersonationLogonType logonType)
        {
            IntPtr hToken = IntPtr.Zero;
            IntPtr hNewToken = IntPtr.Zero;
           
            const int LOGON32_PROVIDER_DEFAULT = 0;
        
-           const int LOGON32_LOGON_NEW_CREDENTIALS = 4;
+           const int LOGON32_PROVIDER_WINNT50 = 3;
            const int SecurityImpersonation = 2;   
+
+           // Checked before the try, so a bad value leaves the identity of the thread alone.
+           if (!Enum.IsDefined(typeof(ImpersonationLogonType), logonType))
+               throw new ArgumentOutOfRangeException("logonType", logonType, "Unknown logon type.");
+
+           // Only the WINNT50 provider supports a logon with new credentials.
+           int logonProvider = logonType == ImpersonationLogonType.NewCredentials
+               ? LOGON32_PROVIDER_WINNT50
+               : LOGON32_PROVIDER_DEFAULT;
 
            try
            {
@@ -69,7 +120,7 @@
                // process identity.
                if (RevertToSelf())
                {
-                   if (LogonUser(userName, domainName, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref hToken) != 0)
+                   if (LogonUser(userName, domainName, password, (int)logonType, logonProvider, ref hToken) != 0)
                    {
                        if (DuplicateToken(hToken, SecurityImpersonation, ref hNewToken) != 0)
                        {
